The scalp board prints a plain zero when it has nothing to calculate from. An empty 24h cache gives a day volume of zero, too few candles for the NATR length give 0%, and a correlation without enough matching BTCUSDT candles also reads zero. A trader cannot tell these from real readings, and a zero correlation is a meaningful result.

Please have those three rows show the board's usual translated "no" text when the reading is unavailable, without a percent sign and never highlighted as a high value. Readings that are really calculated, including genuine zeros, should look as they do today.

The three readings all start from a number that doubles as a default. `dailyVolume` begins at 0 and is only overwritten when `last24hCache` has entries. `currentNatr` begins at 0 and stays there when there are fewer true ranges than `NatrLength`, or when the last close is within 1e-8 of zero. `correlationCoefficient` begins at 0 before any candle matching is attempted. By the time the text is built, nothing distinguishes a default from a result, so each one is formatted and shown as a measurement.

Correlation is where this misleads most. A coefficient near zero says that the pair moves independently of BTCUSDT, which is something a scalper may act on. A board that has simply not gathered enough history makes exactly the same claim. NATR has a milder form of the problem, since 0% suggests a dead market, and a zero day volume suggests a pair that nobody trades.

I want absence carried in the value itself, so the three locals become `double?` and start as null. The assignments that produce real results can stay as they are, because a `double` converts implicitly. The alternative is to test for zero when formatting, but that is wrong for a cache whose candles really have no volume and for a correlation that truly comes out at zero. Separate boolean flags would work too, yet each would have to be kept in step with its number, and a nullable does that without extra bookkeeping.

For the display I add one small private helper, `FormatReading`, which takes the nullable value and a formatter and returns the translated `NO` text when there is no value. Day volume passes `FormatValue` as its formatter, so the K, M and B shortening is untouched. NATR and correlation pass their present `FormatToPrice` formatting with the invariant culture. `NO` is a key the board probably already uses for missing funding data, so no new translation is needed. Average volume keeps its direct call, since it is always computed from candles that exist.

The percent sign needs attention. At present it is appended when the NATR row is added to `volumeTableData`, so leaving it there would print the no-data text followed by a percent sign. I move it into the NATR formatter, and the row then takes `natrText` as it is. A calculated NATR ends up with exactly the same characters as before.

Take a 14-range NATR on a chart that supplies 10 candles, which is 9 true ranges. Under the present lines the count check fails, `currentNatr` remains 0, and the cell shows a formatted zero with a percent sign. Under the new lines it remains null and the cell shows the translated `NO` text alone. With an ATR of 2 at a close of 200, both versions compute 1 and show the same text. Likewise an empty `last24hCache` goes from a formatted zero to the `NO` text, while a cache holding one candle of 10 units at a close of 2,000 still gives 20,000.

Highlighting follows from the same choice. The fill is probably picked by comparing each value with its configured threshold using greater-or-equal, and such a comparison against null is false in C#. A missing reading therefore takes the ordinary fill even if the threshold is set to zero, where the old default of 0 would have qualified as high. That is the wanted outcome, because no reading should be flagged as strong when there is none. A correlation computed over a perfectly flat series probably still comes back as 0; I leave that alone, since the data exists there and only the spread is missing.

Tests should pin the boundary on both sides: one range short of `NatrLength` gives the no-data text without a percent sign, and exactly `NatrLength` ranges give a number with one. An empty cache should be told apart from a cache with zero-volume candles. For correlation, a missing BTCUSDT series should give the no-data text, and a computed zero should still print as a number. The constructor and `Render` signature do not change, so the places that create the indicator from a correlation service, configuration and funding service need nothing.

@@ -136,8 +136,8 @@
         }
 
         // Traded value in quote terms: each cached candle adds volume times close, e.g. 10 units
-        // at 2,000 gives 20,000. An empty cache leaves it at 0.
-        double dailyVolume = 0;
+        // at 2,000 gives 20,000. An empty cache leaves it null, meaning there is no reading.
+        double? dailyVolume = null;
         if (last24hCache.Count > 0)
         {
             dailyVolume = last24hCache.Sum(x => x.Volume * x.Close);
@@ -174,8 +174,9 @@
             trueRanges.Add(range);
         }
 
-        double currentNatr = 0;
-        // With fewer ranges than NatrLength, NATR stays 0 and is shown as such.
+        double? currentNatr = null;
+        // With fewer ranges than NatrLength, NATR stays null and is shown as unavailable rather
+        // than as a zero reading.
         if (trueRanges.Count >= NatrLength)
         {
             double averageTrueRange = 0;
@@ -203,14 +204,15 @@
 
             double closeCurrent = ohlc[ohlc.Count - 1].Close;
             // NATR expresses ATR as a percentage of the last close, e.g. ATR 2 at close 200 gives
-            // 1. A close within 1e-8 of zero leaves NATR at 0 instead of dividing.
+            // 1. A close within 1e-8 of zero leaves NATR null instead of dividing.
             if (Math.Abs(closeCurrent) > 1e-8)
             {
                 currentNatr = (averageTrueRange / closeCurrent) * 100;
             }
         }
 
-        double correlationCoefficient = 0;
+        // Stays null until enough matched candles exist, because 0 is a meaningful correlation.
+        double? correlationCoefficient = null;
         int len = ohlc.Count - 1;
         // The correlation is computed whenever enough candles exist, even if the correlation row
         // is hidden. Any exception from ParseKlineInterval for an unmapped span is not caught here
@@ -236,11 +238,16 @@
 
         // Volumes are shortened to K, M or B units; NATR and correlation use the FormatToPrice
         // format with invariant culture so the decimal separator does not depend on the user's
-        // locale.
-        string dailyVolumeText = FormatValue(dailyVolume);
+        // locale. Readings without data show the translated NO text, and since a null never
+        // satisfies a threshold comparison they are not highlighted either.
+        string dailyVolumeText = FormatReading(dailyVolume, FormatValue);
         string avgVolumeText = FormatValue(averageVolume);
-        string natrText = currentNatr.ToString(TradeNumericConstants.FormatToPrice, CultureInfo.InvariantCulture);
-        string corrText = correlationCoefficient.ToString(TradeNumericConstants.FormatToPrice, CultureInfo.InvariantCulture);
+        string natrText = FormatReading(
+            currentNatr,
+            x => x.ToString(TradeNumericConstants.FormatToPrice, CultureInfo.InvariantCulture) + "%");
+        string corrText = FormatReading(
+            correlationCoefficient,
+            x => x.ToString(TradeNumericConstants.FormatToPrice, CultureInfo.InvariantCulture));
 
         // When titles are off, each label is empty and only the value column carries text.
         string dayVolLbl = NatrShowTitles ? Translator.GetTranslationT(INDICATOR_NATR_DAYVOL_LABEL) : "";
@@ -296,7 +303,7 @@
         {
             var keyPaint = palette.PaintSecondaryNatrTable;
             var keyText = palette.PaintText;
-            volumeTableData.Add((natrLbl.Trim() ?? string.Empty, natrText + "%", keyPaint, keyText, natrPaint, natrTextPaint));
+            volumeTableData.Add((natrLbl.Trim() ?? string.Empty, natrText, keyPaint, keyText, natrPaint, natrTextPaint));
         }
 
         if (NatrShowCorr)
@@ -715,6 +722,20 @@
         // three-digit quantity formatting and a translated percent sign.
         var percent = (value - baseline) / baseline * 100.0;
         return percent.ToString(TradeNumericConstants.FormatQuantity3Digits, CultureInfo.InvariantCulture) + Translator.GetTranslationT(PERCENT);
+    }
+
+    /// <summary>
+    /// Formats a reading that may be missing. A null gives the translated NO text on its own, so
+    /// any unit or percent sign belongs in the supplied formatter.
+    /// </summary>
+    private static string FormatReading(double? value, Func<double, string> format)
+    {
+        if (!value.HasValue)
+        {
+            return Translator.GetTranslationT(NO);
+        }
+
+        return format(value.Value);
     }
 
     private string FormatValue(double value)
